In Create mode the file browse button only accepts files that already exist, even though Create is meant to write a new workbook. Browsing should accept a new file name there, offer only the chosen format (xlsx or xls), and add that extension when the user types none.

The browse handler for the file name box always configures the OpenFileDialog the same way. It uses a combined xlsx/xls filter and sets CheckFileExists to true, whatever is selected in the mode list. That suits Overlay, Embed, OverWrite and Read, which all work on a book that is already on disk. It does not suit Create, which writes a new book. There the user must either pick an existing file and rename it in the text box, or give up on the button and type the path by hand. The dialog also ignores the xlsx/xls choice, so it is easy to pick a name whose extension does not match the format the generated CreateBook call will write.

I want to keep the OpenFileDialog rather than switch to SaveFileDialog for Create. All the other modes use it, the starting-file and folder logic above it stays the same, and the only behaviour that has to differ is the existence check plus the filter. I base the decision on this.openType, which the mode list handler keeps current while the form is open. For the extension I use this.fileType, which CheckVersion keeps in line with the radio buttons. Outside Create, the filter, title and checks stay exactly as they are now. CheckPathExists stays true in every mode, so in Create the folder still has to exist.

Two examples. In Create mode with xlsx chosen, typing C:\work\report is rejected today because no such file exists. With the change, the filter reads "Excel ファイル (*.xlsx)|*.xlsx" and DefaultExt is xlsx, so the dialog returns C:\work\report.xlsx. With xls chosen, the same input gives C:\work\report.xls. In Overlay mode, a file that does not exist is still refused, as it is today.

The template browse button is not touched, because templates must always exist. Its summary says it follows the same rules as the file button, and that stops being true, so I reword it to refer to the rules outside Create mode. The file button's summary, which says only existing files can be picked, needs the same kind of correction. A manual test should cover Create with each file type, a name typed without an extension, and one of the other modes to confirm a missing file is still refused.

@@ -403,7 +403,9 @@
 		/// <summary>
 		/// The text becomes the starting file when it contains a backslash that is not its last
 		/// character, e.g. C:\work\a.xlsx. Otherwise, as with C:\work\ or a.xlsx, it becomes the
-		/// starting folder. Only existing files can be picked, and the text box changes only on OK.
+		/// starting folder. Only existing files can be picked, except in Create mode, where a new
+		/// name may be typed and the filter and default extension follow the chosen file type. The
+		/// text box changes only on OK.
 		/// </summary>
 		private void buttonRefFile_Click(object sender, System.EventArgs e)
 		{
@@ -422,7 +424,16 @@
 			fileDialog.Filter = "Excel ファイル (*.xlsx;*.xls)|*.xlsx;*.xls";
 			fileDialog.Title = "Excel ファイルを選択";
 			fileDialog.RestoreDirectory = true;
-			fileDialog.CheckFileExists = true;
+			// Create names a book that does not exist yet, so any name may be typed there, and the
+			// filter and extension follow the chosen file type.
+			var isCreate = this.openType == OpenType.Create;
+			fileDialog.CheckFileExists = !isCreate;
+			if (isCreate)
+			{
+				var ext = (this.fileType == ExcelFileType.Xlsx) ? "xlsx" : "xls";
+				fileDialog.Filter = string.Format("Excel ファイル (*.{0})|*.{0}", ext);
+				fileDialog.DefaultExt = ext;
+			}
 			fileDialog.CheckPathExists = true;
 
 			DialogResult result = fileDialog.ShowDialog();
@@ -433,7 +444,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as buttonRefFile_Click, but reads and writes the template box.
+		/// Follows the rules buttonRefFile_Click uses outside Create mode, so only existing files
+		/// can be picked, but reads and writes the template box.
 		/// </summary>
 		private void buttonRefTemplate_Click(object sender, System.EventArgs e)
 		{
